The guardian tests mostly look at where a guardian stands and what state it is in once the time has run out, so a guardian that gets there the wrong way still passes. One that cuts through a wall, steps towards the player before backing off, or never strikes after a back step goes unnoticed, and the bolt frame-rate check passes even if the bolt never moves. The tests should also check the way taken, and cover a patrol round a corner, a player hidden by a wall, an open chase and a player to the left. Existing checks and run times must stay.

Most of the tests here follow one pattern: place a guardian, run the world for a while, then read its state name and position at the end. That is cheap to write, but it makes each of them blind to most of what lies between the first check and the last. A guardian is a state machine that moves, so most of what can go wrong with it happens in that gap.

The back step case shows it well. It starts in BackStep State, runs half a second, and asks only that the guardian is in Fight State and at z below -0.09. A guardian that lunges to z = 0.2 and then retreats to -0.1 satisfies that, because only -0.1 is read. The method's name also promises that it fights on, yet its last check is about position, and nothing there asks whether the player is ever hit.

The chase case has the same gap. It checks Alert State at the start, and at the end that the guardian has been more than 1.5 to the side and that the player has lost health. It does not ask whether Chase State comes between alert and blow, or whether the guardian keeps out of the wall. One that swings wide and then cuts back through the middle of the wall passes.

The bolt theory has a sharper version of the problem. It compares the distance flown at 30 and at 120 frames a second, rounded to one decimal place. If a bolt type stops moving altogether, both flights return 0, the comparison is 0 against 0, and the test passes. Asking that both distances exceed 0.1 in size closes that hole, and the equality check then says what its name says.

What I want is a note of every frame. The obvious route is to replace each timed run with a loop of single steps and sample after each one, as the patrol test does. I decide against that for the existing timed tests: cutting one run into many can shift the number of frames through rounding, and their limits are tuned to the runs they have. So I keep every StandIn.Run call with its present arguments.

Instead the observer is a small component that sits on the guardian itself. Its Update is called as part of each frame, so it sees what happens inside a long run without the test changing how time passes. I assume the stand-in world calls Update on a component added to an active object; the other tests depend on the same thing for the guardian's own scripts, so this is probably safe. It also takes one note when it is attached, so the state a test has just checked opens the record.

It keeps two lists. The states list adds an entry only when the name differs from the last one, so a second spent alert is one entry and a return to an earlier state shows up again. The places list holds the position in every frame. From these come the widest distance from x = 0, a check that given states were passed in order, and a check that given states were never entered.

The order check allows other states in between. For the chase, a record of Alert State, Chase State, BackStep State, Fight State satisfies alert, chase, fight, while Alert State, Fight State does not, and the failure message prints the record. Demanding an exact list would tie the test to details such as a short back step on arrival, which nobody has decided should be forbidden. I ask for the order only after the final run, because the frame in which the guardian enters a state may end before the observer has noted it.

A check that something never happens has a weakness of its own: it also holds if nobody was looking. So it first demands more than one noted place. If the component's Update were never called, the record would hold just the note from attaching, and the check would fail rather than pass quietly.

For the wall I choose the region with care. The wall spans x from -1.5 to 1.5 and z from 2 to 3, but a path on a grid may clip a corner diagonally, and I do not want to rule on that. The check forbids only places with x under 1 in size and z within half a unit of 2.5. A place at (0, 2.5) fails it, while (1.6, 2.5) is fine. Beside it goes the same chase with no wall, where the guardian must stay within 0.5 of the line; that shows the wall is what sends it wide.

The patrol gains three cases. One goes round a corner through (2, 0) and (2, 2) and back to the origin, checked in that order, so walking only part of the array is caught. It steps frame by frame because it needs to see exact landings, and it allows 900 frames for at most 8 units of walking, which should be ample at a speed of 1.5. One holds a straight patrol to its line with nobody about. The last puts a wall up before the player arrives and expects the guardian never to notice him; the existing chase checks the alert before its wall is built, which suggests that walls do block its sight.

The turning test puts the player at the guardian's right, so a fault in turning left would go unseen. The mirrored case puts him at x = -1. I read the turn from transform.right rather than from the angle, since a left turn crosses zero and the reading then depends on how angles wrap: at the start right has z = 0, and past 45 degrees to the left its z is above 0.7. I ask only that a blow lands, not how many, because the count on that side is not something I can take from the present checks.

For the blocked walker I give the second guardian a name so that its position can be checked too. Two guardians that shove each other along would be as wrong as one walking through the other. The walker should also go from patrol to pause without leaving its line and without treating its fellow as an enemy. I leave out what happens once the way clears, since whether and when a pause ends would still have to be checked.

The Guardian helper itself stays as it is. The hag tests build a guardian through it with a single position, and that call must go on getting exactly the object it gets now. Attaching the observer inside the helper would save a line per test but would put it on guardians that nobody watches, so each test that wants a record asks for one. The only new import is the collections namespace for the two lists, and no present check is removed or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,67 @@
         return guardian;
     }
 
+    /// <summary>
+    /// Sits on a guardian and notes its state and place in every frame, however the test runs the
+    /// world, so a check can cover the way it took as well as where it ended.
+    /// </summary>
+    internal class Watch : MonoBehaviour
+    {
+        /// <summary>The states in the order it entered them; a state it stays in is noted once.</summary>
+        public readonly List<string> States = new List<string>();
+
+        /// <summary>Where it stood in each frame.</summary>
+        public readonly List<Vector3> Places = new List<Vector3>();
+
+        StatePatternGuardian guardian;
+
+        /// <summary>Starts watching, with the guardian's present state and place as the first note.</summary>
+        public static Watch Over(StatePatternGuardian guardian)
+        {
+            var watch = guardian.gameObject.AddComponent<Watch>();
+            watch.guardian = guardian;
+            watch.Note();
+            return watch;
+        }
+
+        public void Update() { Note(); }
+
+        void Note()
+        {
+            string state = guardian.currentStateName;
+            if (States.Count == 0 || States[States.Count - 1] != state) States.Add(state);
+            Places.Add(guardian.transform.position);
+        }
+
+        /// <summary>The farthest it has been to either side of x = 0.</summary>
+        public float Widest
+        {
+            get
+            {
+                float widest = 0f;
+                foreach (Vector3 place in Places) widest = Mathf.Max(widest, Mathf.Abs(place.x));
+                return widest;
+            }
+        }
+
+        /// <summary>It went through these states in this order; others may lie between them.</summary>
+        public void AssertPassed(params string[] states)
+        {
+            int next = 0;
+            foreach (string state in States)
+                if (next < states.Length && state == states[next]) next++;
+            Assert.True(next == states.Length, "It went through: " + string.Join(", ", States));
+        }
+
+        /// <summary>It was in none of these states in any frame.</summary>
+        public void AssertNeverIn(params string[] states)
+        {
+            // With only the first note there was nothing to see, and the check would mean nothing.
+            Assert.True(Places.Count > 1);
+            foreach (string state in states) Assert.DoesNotContain(state, States);
+        }
+    }
+
     [Fact]
     public void ItPatrolsBetweenItsPoints()
     {
@@ -74,6 +136,57 @@
     }
 
     [Fact]
+    public void ItPatrolsRoundACornerThroughEveryPoint()
+    {
+        Floor(0, 2, fromX: 0, toX: 2);
+        Vector3 home = new Vector3(0, 0.5f, 0), corner = new Vector3(2, 0.5f, 0), far = new Vector3(2, 0.5f, 2);
+        StatePatternGuardian guardian = Guardian(home, home, corner, far);
+
+        // The next place it has to stand on; each counts only once those before it are reached.
+        var route = new[] { corner, far, home };
+        int next = 0;
+        for (int frame = 0; frame < 900 && next < route.Length; frame++)
+        {
+            StandIn.Step();
+            if (guardian.transform.position == route[next]) next++;
+        }
+
+        Assert.Equal(route.Length, next);
+        Assert.Equal("Patrol State", guardian.currentStateName);
+    }
+
+    [Fact]
+    public void WithNobodyAboutItKeepsToItsLineAndStaysCalm()
+    {
+        Floor(0, 3);
+        Watch watch = Watch.Over(Guardian(new Vector3(0, 0.5f, 0), new Vector3(0, 0.5f, 0), new Vector3(0, 0.5f, 3)));
+
+        StandIn.Run(6f);
+
+        watch.AssertNeverIn("Alert State", "Chase State", "Fight State", "BackStep State");
+        Assert.True(watch.Widest < 0.01f);
+        // It never walks past either end of its patrol.
+        Assert.All(watch.Places, place => Assert.True(place.z > -0.01f && place.z < 3.01f));
+    }
+
+    [Fact]
+    public void AWallBetweenThemHidesThePlayer()
+    {
+        Floor(0, 5);
+        // The wall stands before the player comes, so there is no moment in which he can be seen.
+        Box("Wall", new Vector3(0, 0.5f, 2.5f), new Vector3(3, 1, 1), "Wall");
+        StatePatternGuardian guardian = Guardian(new Vector3(0, 0.5f, 0));
+        StartAt(new Vector3(0, 0.5f, 5));
+        Watch watch = Watch.Over(guardian);
+
+        StandIn.Run(2f);
+
+        watch.AssertNeverIn("Alert State", "Chase State", "Fight State");
+        Assert.Equal(new Vector3(0, 0.5f, 0), guardian.transform.position);
+        Assert.Equal(100, HealthManager.instance.playerHealth);
+    }
+
+    [Fact]
     public void ThePlayerAheadAlertsItThenItChasesRoundAWallAndItsSwordHurts()
     {
         Floor(0, 6, fromX: -3, toX: 3);
@@ -81,6 +194,7 @@
         StartAt(new Vector3(0, 0.5f, 5));
         // Alert already holds right after StartAt, before the wall is built.
         Assert.Equal("Alert State", guardian.currentStateName);
+        Watch watch = Watch.Over(guardian);
 
         // The wall is 3 wide at z = 2.5, so it spans x from -1.5 to 1.5 across the straight line
         // between them. widest > 1.5 below shows the guardian went round its end.
@@ -99,6 +213,29 @@
         // Another 1.5 s of fighting at close range gives the sword time to land.
         StandIn.Run(1.5f);
         Assert.True(HealthManager.instance.playerHealth < 100);
+        watch.AssertPassed("Alert State", "Chase State", "Fight State");
+        // It went round the wall and not through it. The half unit at each end is left out, so a
+        // path that clips a corner is no failure.
+        Assert.DoesNotContain(watch.Places, place => Mathf.Abs(place.x) < 1f && Mathf.Abs(place.z - 2.5f) < 0.5f);
+    }
+
+    [Fact]
+    public void WithNothingBetweenThemItChasesStraightToThePlayer()
+    {
+        // The same floor and places as round the wall, so only the wall can send it wide there.
+        Floor(0, 6, fromX: -3, toX: 3);
+        StatePatternGuardian guardian = Guardian(new Vector3(0, 0.5f, 0));
+        StartAt(new Vector3(0, 0.5f, 5));
+        Watch watch = Watch.Over(guardian);
+
+        for (int i = 0; i < 60 && guardian.currentStateName != "Fight State"; i++)
+            StandIn.Run(0.1f);
+
+        Assert.Equal("Fight State", guardian.currentStateName);
+        Assert.True(guardian.transform.position.z > 3f);
+        Assert.True(watch.Widest < 0.5f);
+        StandIn.Run(1.5f);
+        watch.AssertPassed("Alert State", "Chase State", "Fight State");
     }
 
     [Fact]
@@ -137,6 +274,25 @@
     }
 
     [Fact]
+    public void WithThePlayerToItsLeftItTurnsThatWayAndStrikes()
+    {
+        Floor(-1, 1, fromX: -1, toX: 1);
+        StatePatternGuardian guardian = Guardian(new Vector3(0, 0.5f, 0));
+        StartAt(new Vector3(-1, 0.5f, 0));
+        Assert.Equal("Fight State", guardian.currentStateName);
+        Assert.True(guardian.playerToLeft);
+        Assert.False(guardian.playerInFront);
+
+        StandIn.Run(1f);
+
+        Assert.True(guardian.playerInFront);
+        // As it turns left its right hand swings from +x toward +z, and z passes 0.7 at about
+        // 45 degrees.
+        Assert.True(guardian.transform.right.z > 0.7f);
+        Assert.True(HealthManager.instance.playerHealth < 100);
+    }
+
+    [Fact]
     public void TooCloseItStepsBackThenFightsOn()
     {
         Floor(-1, 1);
@@ -144,6 +300,7 @@
         // At 0.8 ahead the player is close enough that the guardian starts in BackStep.
         StartAt(new Vector3(0, 0.5f, 0.8f));
         Assert.Equal("BackStep State", guardian.currentStateName);
+        Watch watch = Watch.Over(guardian);
 
         StandIn.Run(0.5f);
 
@@ -151,6 +308,15 @@
         // Half a second later it has stepped back past z = -0.09, away from the player at +z, and
         // gone back to Fight.
         Assert.True(guardian.transform.position.z < -0.09f);
+        // It went straight back: in no frame was it nearer the player than at the start, or off
+        // to the side.
+        Assert.All(watch.Places, place => Assert.True(place.z < 0.01f));
+        Assert.True(watch.Widest < 0.01f);
+
+        // Fighting on means that its sword lands.
+        StandIn.Run(1.5f);
+        watch.AssertPassed("BackStep State", "Fight State");
+        Assert.True(HealthManager.instance.playerHealth < 100);
     }
 
     [Fact]
@@ -159,7 +325,8 @@
         Floor(0, 4);
         StatePatternGuardian walker = Guardian(new Vector3(0, 0.5f, 0), new Vector3(0, 0.5f, 4));
         // A second guardian, given no points, stands at z = 2 on the walker's route to z = 4.
-        Guardian(new Vector3(0, 0.5f, 2));
+        StatePatternGuardian blocker = Guardian(new Vector3(0, 0.5f, 2));
+        Watch watch = Watch.Over(walker);
 
         StandIn.Run(2f);
         Vector3 stoppedAt = walker.transform.position;
@@ -170,6 +337,12 @@
         // The walker stopped short of z = 1.3, before the blocker at 2, and has not moved in the
         // three seconds since.
         Assert.True(stoppedAt.z < 1.3f);
+        // It was patrolling until it paused, kept to its line and took its fellow for no enemy.
+        watch.AssertPassed("Patrol State", "Pause State");
+        watch.AssertNeverIn("Alert State", "Chase State", "Fight State");
+        Assert.True(watch.Widest < 0.01f);
+        // Nor was the blocker pushed off its post.
+        Assert.Equal(new Vector3(0, 0.5f, 2), blocker.transform.position);
     }
 
     [Fact]
@@ -302,8 +475,11 @@
             return bolt.transform.position.z;
         }
 
+        float slow = Flight(1f / 30), fast = Flight(1f / 120);
+        // A bolt that never left the origin would also end at the same z at any frame rate.
+        Assert.True(Mathf.Abs(slow) > 0.1f && Mathf.Abs(fast) > 0.1f);
         // Rounded to one decimal place, the half-second flights at 30 and at 120 frames a second
         // must end at the same z.
-        Assert.Equal(Flight(1f / 30), Flight(1f / 120), 1);
+        Assert.Equal(slow, fast, 1);
     }
 }
